The volume curve promises 1000 level units per halving of the gain, but exact halvings come out one unit too loud: a gain of 0.5 gets -999, and 0.25, 0.125 and 0.0625 miss in the same way. These steps should give exactly -1000, -2000, -3000 and -4000, so played gains and pan levels derived from them match the documented curve. All other levels should stay as they are.

The table builder takes the natural log of each entry's gain and multiplies it by NaturalLogScale, which is meant to be 1000 over ln 2. The literal, 1442.695040888849, falls short of that quotient, which is nearer 1442.69504088896. The gap is only about a ten-billionth, but the result then goes through a cast that truncates towards zero. Any level below 0 that ought to be a whole number therefore sits a hair above it and loses a full unit.

Index 5000 shows it. Its gain is 0.5, the log is about -0.693147, and the product is about -999.9999999999, so the cast stores -999. Index 2500 stores -1999 for the same reason. Working in base 2, the log of 0.5 is -1, the product with UnitsPerHalving is -1000, and the cast has nothing to cut off. An entry between halvings behaves as before: index 3000, a gain of 0.3, is about -1736.97 and is stored as -1736 either way.

Two narrower remedies suggest themselves. Writing more digits into the literal would still leave the result hanging on how a natural log and a product happen to round, right at the edge where truncation is least forgiving. Rounding to the nearest unit would repair the halvings too, but it would move a large share of the other entries by one unit, and the existing comment describes rounding towards the louder side as the behaviour. Math.Log2 removes the conversion factor altogether, and UnitsPerHalving becomes the real source of the scale instead of a number that the literal merely has to agree with. I also divide the index by the number of steps, since that gives the double closest to each gain and makes 0.5, 0.25, 0.125 and 0.0625 plainly exact.

Within the table only indices 5000, 2500, 1250 and 625 are whole halvings; the next one would need index 312.5. Any other entry could change only if its level lay within roughly a billionth of a whole number, which is very unlikely but worth confirming by comparing the full table before and after. Entry 0 keeps its direct assignment to the floor, index 1 still computes to about -13288 and is clamped to -10000, and the last entry is the log of 1, so it stays 0.

The difference does reach callers. MixBuses passes clamped gains to AudioVolumeCurve.Quantise, so a bus set to 0.5 probably plays at about 0.50035 today and will play at 0.5. That is a drop of about 0.07 percent, inaudible but correct. A test should pin the four halvings to their exact levels, check that 0.3 still gives -1736, and keep the two ends at -10000 and 0.

@@ -18,8 +18,8 @@
     /// <summary>Level units per halving of the gain.</summary>
     public const int UnitsPerHalving = 1000;
 
-    /// <summary>Units per halving over ln 2: turns a natural log into level units.</summary>
-    private const double NaturalLogScale = 1442.695040888849;
+    /// <summary>Table steps between a gain of 0 and 1: turns an index into its gain.</summary>
+    private const double GainSteps = EntryCount - 1;
 
     /// <summary>The level a gain is played at.</summary>
     /// <param name="gain">A gain between 0 and 1.</param>
@@ -69,7 +69,8 @@
     }
 
     /// <summary>
-    /// The level of each gain <c>i / 10000</c>, clamped to the floor and 0.
+    /// The level of each gain <c>i / 10000</c>, clamped to the floor and 0. Whole halvings of
+    /// a gain of 1 come out as exact multiples of <see cref="UnitsPerHalving"/>.
     /// </summary>
     private static int[] Build()
     {
@@ -78,10 +79,16 @@
         table[0] = MinimumMillibels;
         for (int index = 1; index < EntryCount; index++)
         {
+            // Dividing gives the double nearest to the entry's gain, so indices 5000, 2500, 1250
+            // and 625 are exact powers of two and their base-2 logs are whole numbers. A natural
+            // log with a scale factor can land just above the whole level, and the cast below
+            // would then lose a full unit.
+            double halvings = Math.Log2(index / GainSteps);
             // For example, index 1, a gain of 0.0001, gives about -13288, which the clamp raises
             // to -10000.
-            double level = Math.Log(index * 0.0001) * NaturalLogScale;
-            // The cast truncates towards zero, so each level rounds up towards 0, which is louder.
+            double level = halvings * UnitsPerHalving;
+            // The cast truncates towards zero, so a level between two units rounds up towards 0,
+            // which is louder. A whole level, such as -1000 for index 5000, is kept as it is.
             table[index] = Math.Clamp((int)level, MinimumMillibels, max: 0);
         }
         return table;
